The activity trend treats time that has not happened yet as inactivity. A period that ends today is cut into nine slices, and slices later today are still ahead of us, yet they are reported as zero activity, well below typical and often as a decrease. A slice that is only partly over is judged against a full slice's worth of activity. When there is no longer history, the empty future slices also pull the period's own average down. Judge only the time that has elapsed, and say so in the point descriptions. Fully elapsed periods must read exactly as before.

Rebuild selects entries from the period start up to and including today and passes them to BuildActivityMomentum once per metric. That method asks for nine slices and then subtracts one typical per-slice value from every one of them. Nothing in the calculation knows what time it is. A slice covering this evening holds zero in the morning, and that zero is treated just like a slice the user really spent idle.

Three results go wrong from that one cause. A slice that has not begun gets the most negative deviation possible, the full typical value. A slice that is running is compared with the amount expected from a complete slice. And when there is no usable four-period history, the typical value is actual.Average(), which divides by nine even if only seven slices have happened, so the baseline itself is too low.

Take a period that starts on Monday with today being Wednesday, viewed at 09:00, and a historical typical value of 80 words. The span is 72 hours, so each slice is 8 hours and 57 hours have passed, which is 7.125 slices. The eighth slice runs from 08:00 to 16:00 on Wednesday. With 12 words in it, the present calculation gives 12 minus 80, or 68 below typical, although the user is one hour in. The ninth slice gives minus 80 and has not started at all.

The natural quantity here is the share of each slice that has elapsed: one for a finished slice, zero for one still ahead, and a fraction for the one in between. Multiplying the typical value by that share gives what could fairly be expected by now. In the example the eighth slice has a share of 0.125, so 10 words are expected and 12 words come out as 2 above. The ninth has a share of zero and a deviation of zero, so it sits level with the baseline.

I consider dropping future slices from the series, which looks simpler, but the labels loop over nine positions and write "of 9" into their text, and the chart probably relies on that length too. Ending the span at the current moment is another option, but then every slice would stretch a little with each refresh, and a current slice would no longer cover the same length of time as a baseline slice. Keeping nine fixed slices and adjusting only what each is compared with avoids both problems.

The fallback average needs the same treatment. I divide the total by the number of slices elapsed instead of by nine. If the same Wednesday period holds 570 words and has no earlier history, the present result is about 63.3 words per slice, while 570 over 7.125 gives 80. I put a floor of one slice under the divisor. A few minutes into a brand-new period, dividing by a tiny fraction would turn 30 words into a typical value of thousands, and it would divide by zero if nothing had elapsed. The price is that in this first slice the activity can read as above its own average, which I find far less misleading than an extrapolated figure. The historical branch keeps its plain average.

The moment of evaluation comes in as an optional last argument of BuildActivityMomentum. When it is omitted, the period counts as fully elapsed, every share is one, and the arithmetic gives the values it gives today, so any call with five arguments keeps its result. Rebuild supplies the current time. It takes that time from one clock reading and derives today from the same reading, because two separate reads around midnight could disagree about which day the period ends on.

The point labels are the other half of the work. They print the actual value, the typical value, the deviation and a comparison with the previous slice. With adjusted deviations, the eighth slice would read 12 words against a typical 80 and yet 2 above, which contradicts itself. So a running slice shows the expected amount instead, followed by "so far". Its comparison with the previous slice is replaced by "Still in progress", since a partial total against a complete one says nothing useful. A slice that has not begun says only "Not started yet" after its interval. The first slice keeps its existing wording in place of a comparison.

I do not want the labels to read the clock themselves. ActivityTrendPointLabels calls the label method directly, and changing the metric may well refresh the labels without a Rebuild, so a fresh clock reading could describe a different moment than the plotted deviations. Instead, actual minus deviation recovers the expected amount that went into the series, and dividing it by the typical value gives the elapsed share. The labels then always describe the same numbers as the points, and the method's parameters stay as they are.

That subtraction can be off by a rounding error, so a finished slice may come back as very slightly under one. A tolerance of one millionth stops it from being labelled as in progress, and a finished slice prints TypicalValuePerSlice itself, not the recovered figure. If an entry carries a timestamp later than the current time, perhaps after a clock correction, its slice can hold activity with a share of zero. I keep showing its value in that case, so "Not started yet" appears only when the slice is empty as well.

One thing still has to be checked. The summary sentence depends on RelativeDeviation, which the series type probably derives itself. If it uses the deviations, it benefits from this change; if it uses the raw values, it keeps its present behaviour and deserves a separate look. I leave that sentence alone and do not promise a change there.

Tests should pin the Wednesday 09:00 case with history, checking deviations of 2 and 0 for the last two slices and the label texts for both. A second case without history should expect 80 and not 63.3. A third should leave out the evaluation time, and another should pass a time after the period's end, both matching the full-slice arithmetic. A last one should cover a period less than one slice old, so the floor on the divisor is fixed as intended.

@@ -7,7 +7,8 @@
  * and long segments with accessible text and an optional comparison period. Activity momentum
  * buckets a metric into nine time slices and measures each slice against a baseline taken from the
  * four preceding periods, or from the current period's own average when that history is
- * incomplete.
+ * incomplete. A slice still in progress is measured against the elapsed part of that baseline, and
+ * a slice that has not begun stays level with it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -131,21 +132,23 @@
     /// </summary>
     private void Rebuild()
     {
-        var today = DateTime.Today;
+        // One clock reading serves both the period end and the elapsed part of the trend slices.
+        var now = DateTime.Now;
+        var today = now.Date;
         var start = GetStartDate(_selectedPeriod, today, _allEntries);
         var filtered = _allEntries.Where(e => e.Timestamp.ToLocalTime().Date >= start && e.Timestamp.ToLocalTime().Date <= today).ToArray();
         var groupedDays = filtered.GroupBy(e => e.Timestamp.ToLocalTime().Date).ToDictionary(g => g.Key, AggregateDay);
 
         // Historical mean only uses local observations before this period.
-        _wordsActivityMomentum = BuildActivityMomentum(start, today, filtered, _allEntries, row => row.WordCount is null ? null : row.WordCount.Value);
+        _wordsActivityMomentum = BuildActivityMomentum(start, today, filtered, _allEntries, row => row.WordCount is null ? null : row.WordCount.Value, now);
         // A single entry with a null value for the selected field makes the slice builder return
         // null, so that metric's momentum series becomes unavailable. The words selector above
         // behaves the same way.
-        _durationActivityMomentum = BuildActivityMomentum(start, today, filtered, _allEntries, row => row.SpeechDurationSeconds);
+        _durationActivityMomentum = BuildActivityMomentum(start, today, filtered, _allEntries, row => row.SpeechDurationSeconds, now);
         // The constant selector makes each entry count as one session, so the slices hold session
         // counts.
-        _sessionsActivityMomentum = BuildActivityMomentum(start, today, filtered, _allEntries, _ => 1);
-        _timeSavedActivityMomentum = BuildActivityMomentum(start, today, filtered, _allEntries, row => row.TimeSavedSeconds);
+        _sessionsActivityMomentum = BuildActivityMomentum(start, today, filtered, _allEntries, _ => 1, now);
+        _timeSavedActivityMomentum = BuildActivityMomentum(start, today, filtered, _allEntries, row => row.TimeSavedSeconds, now);
         HasUsage = _allEntries.Count > 0;
         SessionCount = filtered.Length;
         ActiveDays = groupedDays.Count;
@@ -349,12 +352,28 @@
         return values;
     }
 
+    /// <summary>
+    /// Gives the elapsed share of each slice at the given local time: 1 for a finished slice, 0 for
+    /// one that has not begun and a fraction for the one in progress.
+    /// </summary>
+    private static double[] GetElapsedSliceShares(DateTime start, DateTime today, DateTime asOf, int pointCount)
+    {
+        var totalSeconds = (today.Date.AddDays(1) - start.Date).TotalSeconds;
+        var elapsedSlices = (asOf - start.Date).TotalSeconds / totalSeconds * pointCount;
+        return Enumerable.Range(0, pointCount).Select(index => Math.Clamp(elapsedSlices - index, 0d, 1d)).ToArray();
+    }
+
+    /// <summary>
+    /// Only time elapsed at <paramref name="asOf"/> (local time) is held against the baseline. When
+    /// it is omitted, the whole period counts as elapsed.
+    /// </summary>
     internal static ActivityMomentumSeries? BuildActivityMomentum(
         DateTime start,
         DateTime today,
         IReadOnlyList<UsageHistoryEntry> selectedEntries,
         IReadOnlyList<UsageHistoryEntry> allEntries,
-        Func<UsageHistoryEntry, double?> selector)
+        Func<UsageHistoryEntry, double?> selector,
+        DateTime? asOf = null)
     {
         var actual = BuildActivitySlices(start, today, selectedEntries, selector, 9);
         if (actual is null) return null;
@@ -376,14 +395,21 @@
             ? BuildActivitySlices(baselineStart, baselineEnd, baselineHistory, selector, 36)
             : null;
         var usesHistoricalBaseline = fourPeriodSlices is not null;
-        var typicalValue = usesHistoricalBaseline ? fourPeriodSlices!.Average() : actual.Average();
+        var elapsedShares = GetElapsedSliceShares(start, today, asOf ?? today.Date.AddDays(1), 9);
+        // The current average covers elapsed slices only, so time still ahead does not lower it.
+        // The divisor is at least one slice, which avoids extrapolating from the first minutes of
+        // a period.
+        var typicalValue = usesHistoricalBaseline
+            ? fourPeriodSlices!.Average()
+            : actual.Sum() / Math.Max(1, elapsedShares.Sum());
         // A zero, negative or non-finite typical value gives no series. This happens, for example,
         // when every slice is zero.
         if (!double.IsFinite(typicalValue) || typicalValue <= 0) return null;
 
-        // Deviations are each slice's actual value minus the typical per-slice value.
+        // Deviations are each slice's actual value minus the elapsed share of the typical per-slice
+        // value, so a slice that has not begun deviates by zero.
         return new ActivityMomentumSeries(
-            actual.Select(value => value - typicalValue).ToArray(),
+            actual.Select((value, index) => value - typicalValue * elapsedShares[index]).ToArray(),
             actual,
             typicalValue,
             usesHistoricalBaseline);
@@ -407,15 +433,30 @@
             var sliceStart = periodStart.AddTicks((long)Math.Round(span.Ticks * (index / 9d)));
             var sliceEnd = periodStart.AddTicks((long)Math.Round(span.Ticks * ((index + 1) / 9d)));
             var inclusiveEnd = sliceEnd.AddTicks(-1);
-            var actualText = FormatActivityMomentumValue(momentum.ActualValues[index], metric);
-            var typicalText = FormatActivityMomentumValue(momentum.TypicalValuePerSlice, metric);
+            var intervalText = FormatActivityTrendInterval(sliceStart, inclusiveEnd);
+            var actualValue = momentum.ActualValues[index];
+            // Actual minus deviation is the amount expected when the series was built. Its ratio to
+            // the typical value is the elapsed share, so labels always match the plotted points.
+            var expectedValue = actualValue - momentum.Deviations[index];
+            var elapsedShare = expectedValue / momentum.TypicalValuePerSlice;
+            if (elapsedShare <= 0 && actualValue <= 0)
+                return $"Slice {index + 1} of 9 · {intervalText} · Not started yet";
+
+            // The tolerance absorbs rounding from the subtraction above.
+            var isInProgress = elapsedShare < 1 - 1e-6;
+            var actualText = FormatActivityMomentumValue(actualValue, metric);
+            var typicalText = isInProgress
+                ? FormatActivityMomentumValue(expectedValue, metric) + " so far"
+                : FormatActivityMomentumValue(momentum.TypicalValuePerSlice, metric);
             var deviationText = FormatSignedActivityMomentumValue(momentum.Deviations[index], metric, momentum.BaselineDescription);
             // Acceleration compares each slice with the one before it, so the first slice has
-            // nothing to compare against.
+            // nothing to compare against, and a partial slice cannot be compared with a full one.
             var accelerationText = index == 0
                 ? "First interval in this period"
-                : FormatAcceleration(momentum.ActualValues[index] - momentum.ActualValues[index - 1], momentum.TypicalValuePerSlice, metric);
-            return $"Slice {index + 1} of 9 · {FormatActivityTrendInterval(sliceStart, inclusiveEnd)} · {actualText}; {momentum.BaselineDescription} {typicalText}; {deviationText} · {accelerationText}";
+                : isInProgress
+                    ? "Still in progress"
+                    : FormatAcceleration(actualValue - momentum.ActualValues[index - 1], momentum.TypicalValuePerSlice, metric);
+            return $"Slice {index + 1} of 9 · {intervalText} · {actualText}; {momentum.BaselineDescription} {typicalText}; {deviationText} · {accelerationText}";
         }).ToArray();
     }
 
